Loading the product type cache is harder to follow than it should be. One method clears the cache, counts rows, holds the query, copies nine columns by position, and closes the connection in two different places. The cache is also emptied twice on a reload, and the rule for empty yes/no columns is written out twice. Tidy the loading and the lookup by ID so that each rule stands once and the column order is easy to check against the fields. Callers must notice nothing: same types, same order, same return values, same exceptions.

The load method does too many jobs at once. It empties the static array, asks for a row count, allocates, builds the query text, opens the connection, walks the reader, fills nine fields per row and closes up again. The part that matters most for correctness, the pairing of column positions 0 to 8 with fields, sits four levels deep with mProductTypes[i] repeated on every line. Anyone adding a column has to match a long SELECT string against those numbers across the connection handling that lies between them.

There are three real repetitions. The cache is set to null in reload and then again in loadAll after the Active check. The connection is closed once at the end of the happy path and once more in a catch that only closes and rethrows. And the expression that treats a null yes/no column as false is spelled out for column 6 and again for column 7, with the index written twice each time, which is exactly where a copy slip would go unnoticed.

The double clearing needs some care, because the two assignments are not interchangeable today. If the database is not active, loadAll returns false before it reaches its own assignment, so it is the one in reload that guarantees an empty cache in that case. Simply dropping the reload line would leave old types behind. If the clearing becomes the first thing loadAll does, ahead of newConnection and the Active check, one assignment covers everything. The constructor only calls loadAll when the array is already null, so for that path the earlier clearing has no effect at all.

For the connection, try with finally says what the catch and the second Close say together: close whatever happens, and let the exception travel on. I keep newConnection ahead of the Active test, since creating the connection probably has a bearing on that flag and nothing here requires the order to change. The row count moves in front of the try. It does not use conn, and conn is not open at that point, so an exception from countRows has nothing to clean up and still reaches the caller.

With the count outside, the case of no rows becomes a plain early return of false. Today a count of 0 skips the block and falls through to the final test on i, which is still 0, so the answer is false and the array stays null. Under the new lines the answer is false and the array stays null as well, only without another level of nesting around the actual work.

The loop has a bound check inside its body: it reads a row, then breaks if i has reached typeCount. Putting that bound in the loop condition, before the call to Read, expresses the same limit. Say the count is 2 and a third row appears before the query runs. Today the third Read succeeds, the break fires, and two types are kept. With the new condition i is 2, the loop ends without asking for the third row, and the same two types are kept. If only one row comes back instead, both forms fill slot 0, leave slot 1 null and return true.

I did consider collecting the rows in a list and dropping the count query altogether. That would be shorter still, but it changes results: the extra row in the example above would appear, and a short read would no longer leave a null slot. It may be a sensible step some day, yet it is a decision about behaviour, and this work is meant to be invisible from outside. So the count and the fixed-size array stay.

The column copying belongs with the fields it fills, so I move it into BrameviaProductType, directly beside the query text. The SELECT list and the positions then sit a few lines apart, and a short comment says that they change together. Both are internal, because only the cache in the same assembly needs them and the public surface of the type should not grow. Inside the type the assignments lose their mProductTypes[i] prefix and read as a simple table of field and position.

I make the copying an instance method on an object that is already stored in the array, not a factory that returns a finished one. The difference shows only when a row fails halfway. Today the new object goes into its slot first and is filled afterwards, so a bad value in a later column leaves a partly filled object there. A factory would leave null in that slot instead. Storing first and filling second keeps even that aftermath as it is, which is the safer promise for a tidy-up.

The yes/no rule becomes one small private helper that takes the column number. For a row where column 6 is null and column 7 is true, the present lines give Is24Hours false and IsInternetBlocked true, and the helper gives the same pair. Column 2 deliberately does not use it. IsActive is read with a bare GetBoolean, so a null there raises an exception today, and quietly turning that into an inactive type would hide bad data.

The ProductTypeType cast also stays exactly as it stands. I know that the venue cache elsewhere in the program clamps the same value with Math.Max at 0 before casting, and it is tempting to bring the two into line. What SQLGetId gives for a null is probably the reason for that clamp, but adding it here would alter what callers read from this cache, so it is a separate question.

The lookup by ID gets the same flattening. Its condition, array present and ID above 0, wraps the whole search and falls to a null return at the bottom. Turned round, it is a guard: array missing or ID at most 0 returns null at once. For ID 0 or -1 both forms give null without searching, and for ID 7 with a loaded cache both walk the array in order and return the first match, or null when there is none. Some callers dereference the result directly, so the cases in which null comes back must not shift, and they do not.

A test against a small database should pin the outcomes that could drift. Two stored types come back ordered by name with all nine fields in the right places, including a row with null in both optional flags. An empty table gives false and a null array. A reload after the database has gone inactive gives false and leaves no old types behind, which is the case that depends on where the clearing happens. A null IsActive should still raise, with the connection closed afterwards.

@@ -17,9 +17,11 @@
 			if (mProductTypes == null) loadAll();
 		}
 
+		/// <summary>
+		/// Empties the cache and loads it again; true when at least one type was loaded.
+		/// </summary>
 		public static bool reload()
 		{
-			mProductTypes = null;
 			return loadAll();
 		}
 
@@ -28,11 +30,10 @@
 		/// </summary>
 		public static BrameviaProductType getProductType(int prodTypeID)
 		{
-			if (mProductTypes != null && prodTypeID > 0)
-			{
-				foreach (BrameviaProductType productType in mProductTypes)
-					if (productType.ProductTypeID == prodTypeID) return productType;
-			}
+			if (mProductTypes == null || prodTypeID <= 0) return null;
+
+			foreach (BrameviaProductType productType in mProductTypes)
+				if (productType.ProductTypeID == prodTypeID) return productType;
 			return null;
 		}
 
@@ -48,46 +49,36 @@
 			return productType == null ? "" : productType.Description;
 		}
 
+		/// <summary>
+		/// Empties the cache, then fills it from the database; true when at least one type was read.
+		/// </summary>
 		private static bool loadAll()
 		{
+			mProductTypes = null;
 			int i = 0;
 			OleDbConnection conn = GarletorDB.newConnection();
 			if (!GarletorDB.Active) return false;
 
-			mProductTypes = null;
+			int typeCount = GarletorDB.countRows("GarletorProductTypes", "");
+			if (typeCount <= 0) return false;
+
+			mProductTypes = new BrameviaProductType[typeCount];
 			try
 			{
-				int typeCount = GarletorDB.countRows("GarletorProductTypes", "");
-				if (typeCount > 0)
+				OleDbCommand cmd = new OleDbCommand(BrameviaProductType.SelectAllSql, conn);
+				conn.Open();
+				OleDbDataReader dr = cmd.ExecuteReader();
+				while (i < typeCount && dr.Read())
 				{
-					mProductTypes = new BrameviaProductType[typeCount];
-					string sql = "SELECT ProductTypeID,VenueID,IsActive,Name,Description,ProductTypeType,Is24Hours,IntBlocked,ImageIndex FROM GarletorProductTypes ORDER BY Name";
-					OleDbCommand cmd = new OleDbCommand(sql, conn);
-					conn.Open();
-					OleDbDataReader dr = cmd.ExecuteReader();
-					while (dr.Read())
-					{
-						if (i >= typeCount) break;
-						mProductTypes[i] = new BrameviaProductType();
-						mProductTypes[i].ProductTypeID = GarletorDB.SQLGetId(dr, 0);
-						mProductTypes[i].VenueID = GarletorDB.SQLGetId(dr, 1);
-						mProductTypes[i].IsActive = dr.GetBoolean(2);
-						mProductTypes[i].Name = GarletorDB.SQLGetString(dr, 3);
-						mProductTypes[i].Description = GarletorDB.SQLGetString(dr, 4);
-						mProductTypes[i].ProductTypeType = (BrameviaProductType.ProductTypeTypes)GarletorDB.SQLGetId(dr, 5);
-						mProductTypes[i].Is24Hours = !dr.IsDBNull(6) && dr.GetBoolean(6);
-						mProductTypes[i].IsInternetBlocked = !dr.IsDBNull(7) && dr.GetBoolean(7);
-						mProductTypes[i].ImageIndex = GarletorDB.SQLGetId(dr, 8);
-						i++;
-					}
-					dr.Close();
-					conn.Close();
+					mProductTypes[i] = new BrameviaProductType();
+					mProductTypes[i].fillFromRow(dr);
+					i++;
 				}
+				dr.Close();
 			}
-			catch
+			finally
 			{
 				conn.Close();
-				throw;
 			}
 			return (i > 0);
 		}
@@ -111,6 +102,34 @@
 		public bool Is24Hours;
 		public bool IsInternetBlocked;
 		public int ImageIndex = -1;
+
+		/// <summary>
+		/// Selects every product type, ordered by name. fillFromRow takes the columns by position,
+		/// so the two have to change together.
+		/// </summary>
+		internal const string SelectAllSql = "SELECT ProductTypeID,VenueID,IsActive,Name,Description,ProductTypeType,Is24Hours,IntBlocked,ImageIndex FROM GarletorProductTypes ORDER BY Name";
+
+		/// <summary>
+		/// Fills this type from the reader's current row, as selected by SelectAllSql.
+		/// </summary>
+		internal void fillFromRow(OleDbDataReader dr)
+		{
+			ProductTypeID = GarletorDB.SQLGetId(dr, 0);
+			VenueID = GarletorDB.SQLGetId(dr, 1);
+			IsActive = dr.GetBoolean(2);
+			Name = GarletorDB.SQLGetString(dr, 3);
+			Description = GarletorDB.SQLGetString(dr, 4);
+			ProductTypeType = (ProductTypeTypes)GarletorDB.SQLGetId(dr, 5);
+			Is24Hours = readFlag(dr, 6);
+			IsInternetBlocked = readFlag(dr, 7);
+			ImageIndex = GarletorDB.SQLGetId(dr, 8);
+		}
+
+		/// <summary>A yes/no column that may be null; null counts as no.</summary>
+		private static bool readFlag(OleDbDataReader dr, int column)
+		{
+			return !dr.IsDBNull(column) && dr.GetBoolean(column);
+		}
 
 		public bool IsAccommodation
 		{
